The circular test always answers participation with "yes", because its request helper hard-codes Participa to true. Nothing checks that a guardian can decline, or change an answer already given, or that doing so keeps a single reading per circular. The test should also cover a "no" answer, switching back to "yes", and declining a circular that asks for no answer.

The test builds every POST to the circular routes through a local `Post` helper. It takes a route and a circular id and always sends `IDAluno` 1 with `Participa` set to true. That is enough for "vista", where the value is ignored, and for the single "participa" call on circular 1, which then asserts true. The consequence is that the only answer ever exercised is acceptance. A service that stored true regardless of the body, or that added a new reading row when an answer changed, would still pass.

I want the helper to take the answer as a parameter that defaults to true, so every existing call keeps sending exactly what it sends today. Local functions in C# accept optional parameters, so the call sites for "vista" and the first two "participa" calls need no change. I prefer this to a second helper that differs only in one boolean, which would duplicate the route and body construction. I also prefer it to building a raw JSON string inline like the refused vista on circular 4 does, since that string form exists there only to send an unauthorised pair.

The new cases sit right after circular 1 is accepted. First, declining circular 1 with `Post("participa", 1, false)` must return `Participa` false. Under the present lines there is no way to express this: the body would carry true and the check would be meaningless. Next, the reading count must still be 2. At that point one row exists for circular 2, created by "vista" and updated by the earlier "participa" on 2, and one row exists for circular 1. A changed answer that inserted a second row for circular 1 would make it 3. Answering circular 1 again with the default true must return true, so the stored value really follows the request in both directions. Last, declining circular 2, whose `PedeParticipacao` is false, must still return a null `Participa`. This mirrors the existing null check for an acceptance, so the service is not just ignoring true while storing false.

The order matters for the rest of the test. Circular 1 ends with its answer back at true. The attachment download and the 401, 403 and final count checks that follow do not depend on the answer value. The final assertion expects 2 rows in `CircularLeitura`, and since these answers only update the two existing rows, that count and its comment stay true.

For example, `Post("participa", 1)` still sends `{"IDCircular":1,"IDAluno":1,"Participa":true}` and expects true, as before. `Post("participa", 1, false)` sends `"Participa":false` and expects false back with two reading rows. `Post("participa", 2, false)` expects a null type, exactly like the acceptance on circular 2 does.

@@ -32,8 +32,8 @@
             SQL.Execute(BdItem.Mensagens, "INSERT INTO Ficheiro (Id, Nome, Conteudo) VALUES ('f1', 'autorizacao.pdf', @p0)", new byte[] { 1, 2, 3 });
             SQL.Execute(BdItem.Mensagens, "INSERT INTO CircularAnexo (FK_Circular, FK_Ficheiro) VALUES (1, 'f1')");
             var token = LoginTests.Token("mae@ex.pt", "segredo2");
-            JObject Post(string route, int circular) =>
-                JObject.Parse(Program.Send("POST", "/api/circular/" + route, new JObject { ["IDCircular"] = circular, ["IDAluno"] = 1, ["Participa"] = true }.ToString(), token).Body);
+            JObject Post(string route, int circular, bool participa = true) =>
+                JObject.Parse(Program.Send("POST", "/api/circular/" + route, new JObject { ["IDCircular"] = circular, ["IDAluno"] = 1, ["Participa"] = participa }.ToString(), token).Body);
 
             var circulares = JArray.Parse(Program.Send("GET", "/api/circular/1", token: token).Body);
             // Circular 2 has no attachment, so its line ends in a space after the empty join.
@@ -45,6 +45,15 @@
             Assert.Equal((true, JTokenType.Null), ((bool)lida["Lida"], lida["Participa"].Type));
             Assert.Equal(JTokenType.Null, Post("participa", 2)["Participa"].Type);
             Assert.True((bool)Post("participa", 1)["Participa"]);
+            // The guardian may change the answer: declining circular 1 stores false in its
+            // existing reading row rather than a new one, so there are still two rows, and
+            // answering again brings it back to true.
+            Assert.False((bool)Post("participa", 1, false)["Participa"]);
+            Assert.Equal(2L, SQL.Scalar(BdItem.Mensagens, "SELECT count(*) FROM CircularLeitura"));
+            Assert.True((bool)Post("participa", 1)["Participa"]);
+            // Declining circular 2, which asks for no answer, keeps Participa null just like
+            // accepting it does.
+            Assert.Equal(JTokenType.Null, Post("participa", 2, false)["Participa"].Type);
             var ficheiro = JObject.Parse(Program.Send("GET", "/api/circular/download/f1", token: token).Body);
             // "AQID" is the base64 of the three seeded bytes 1, 2, 3. An unknown file id gives 404
             // rather than an Aviso.
